When a BCF topic carries a plan location, the Revit level is chosen from the point's elevation alone. The level name that the location declares is only logged. A point that sits just under the next floor, such as a ceiling item at 3.3 m on the ground floor, therefore lands on the storey above because of the 0.3 m tolerance. The declared level should win whenever its elevation agrees with the point. Small naming differences like accents, case, spacing or leading zeros should not prevent a match. When the name is missing, ambiguous or contradicts the elevation, the current elevation-based choice should remain.

Today FindLevelForPoint collects every level and the set of levels that carry a non-template plan view. It then looks for the highest plan-bearing level whose elevation is at or below the point plus 0.3 m, and keeps it if the point is no more than 6 m above. If that fails, it takes the plan-bearing level nearest in absolute elevation. The requestedLevel argument only appears in the two diagnostic messages as "déclaré=". The doc comment says so plainly: requestedLevel is only written to the log.

That tolerance is there for a good reason, since a point slightly below a slab usually belongs to the slab above it. It also causes the weakness. Take levels at 0, 3.5 and 7 m, all with plan views, and a location at 3.3 m that declares the ground-floor level. The container search accepts 3.5 m because 3.5 ≤ 3.6, and the offset of −0.2 m passes the 6 m test, so the plan opens on the upper floor. The BCF file said which level the issue belongs to, and we discard that. Ceiling-mounted equipment, soffits and high-level ducts all produce this case.

I want the declared name to take priority, but not blindly. Level names coming from the BCF side may have been authored in another model, and a name like "Niveau 2" could exist in both models at different heights. So I only accept the declared level when the point lies in the same band the container rule already uses: no more than 0.3 m below the level and no more than 6 m above it. This reuses the existing definition of "a point belongs to this level", so the rule I add cannot accept a level that the elevation logic would consider impossible in principle. I considered accepting the name unconditionally, or accepting it when it is simply the nearest. The first trusts foreign data too much. The second is no different from today's fallback.

To keep the two rules in step, I introduce a local constant for the 6 m limit next to the existing tolerance constant. The container test then uses it instead of repeating the literal 6.0 / FeetToMeters. The value is unchanged, so that branch behaves exactly as before.

Matching names is the delicate part. Revit level names are unique within a document. BCF level names, though, arrive through exports that often change case, drop accents, pad numbers ("01" against "1") or use other separators ("Niv.1" against "NIV 01"). I match in two passes over the candidate levels. The first pass is an exact comparison after trimming, ignoring case with the current culture, which is how the file already compares view names. Only if that finds nothing do I try a normalised comparison. In that pass accents are stripped through Unicode decomposition, letters are upper-cased, and runs of letters and digits become separate tokens. Numeric tokens lose their leading zeros, and all other punctuation acts as a separator. "NIV 01", "Niv.1" and "niv1" all become "NIV 1". Stripping accents needs String.Normalize with NormalizationForm, which lives in System.Text, and I also use a StringBuilder, so that namespace has to be imported. CharUnicodeInfo comes from System.Globalization, which the file already imports.

One trap in normalising is the sign. If the minus is treated as punctuation, "Niveau -1" and "Niveau 1" collapse to the same key, and a basement could be mistaken for the first floor. So I keep '+' and '-' as tokens of their own. "R+1" and "R+01" still match each other, while "Niveau -1" becomes "NIVEAU - 1" and stays distinct from "NIVEAU 1". A hyphen used as a plain separator, as in "Niveau-1", would then not match "Niveau 1". That is acceptable, because a missed match just falls back to today's behaviour, while a wrong match is what I want to avoid.

Ambiguity is handled conservatively. If more than one candidate matches in a pass, I return no declared level rather than guessing, and the elevation rules decide as they do now. With exact matching this mostly cannot happen in Revit. It can happen after normalisation, for instance with "Étage 1" and "Etage 1" in the same document.

The candidate set follows the same preference the method already applies: only plan-bearing levels, unless no level has a plan view at all. This matters because the later view lookup falls back to an existing plan of the level when creating a view fails. Returning a level without a plan while other levels have one would leave no fallback if view creation fails.

Here is a second example, the rejection path. Same levels, point at 3.3 m, declared "Niveau 2" at 7 m. The offset is 3.3 − 7 = −3.7 m, below −0.3 m, so the declared level is ignored. I log a message naming the declared and matched level and the offset in metres. The search then falls through to the container rule and picks 3.5 m exactly as before. A point at 20 m that declares the 7 m level has an offset of 13 m, above 6 m, so it is also rejected and reaches the nearest-level fallback unchanged.

Callers decide how much of this they see. The plan-location flow passes topic.PlanLocation.Level, so it gains the new behaviour. The model-references path calls FindLevelForPoint with string.Empty. The helper returns null at once for a blank name, so that caller gets exactly what it gets today. The existing "résolu par altitude" and "résolu par proximité" messages stay as they are. A third message, "résolu par nom", marks the new path so the diagnostics show which rule decided. ResolvePlanLocationCached caches the resolution, not the level, so nothing stale survives from before.

The method's doc comment claims that the level comes from elevation alone, and that requestedLevel is only logged. That would become false, so I rewrite it and the file header to describe the name-first rule and its band. The helpers are private static, and FindDeclaredLevel takes the already collected level list and plan-level set, so the document is not queried a second time.

A test should pin down several cases. The 3.3 m point declaring the 0 m level resolves to 0 m, while the same point with an empty name still resolves to 3.5 m. A declared name that matches only after normalisation ("NIV 01" against "Niv.1") is accepted. "Niveau -1" is not matched to "Niveau 1". Two levels that normalise alike give no declared match. A declared level outside the band is ignored. When no level has a plan view, a declared level without a plan can still be chosen.

Two boundaries deserve explicit cases: an offset of exactly −0.3 m and one of exactly 6 m. Both comparisons are inclusive, so the declared level is accepted at both, matching the inclusive comparisons of the container rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a BCF plan location into a Revit plan view and a selection. FindLevelForPoint picks a
- * level for a point. FindOrCreatePlanView then returns a plan view on that level: it looks first
+ * level for a point, taking the level the location declares by name when the point's elevation
+ * agrees with it. FindOrCreatePlanView then returns a plan view on that level: it looks first
  * in LanrilorPlanViewIndex, then by the dedicated view name, and otherwise creates a view in its
  * own transaction. Each dedicated view it returns has its template, crop and hidden settings
  * cleared first. ResolvePlanLocationCached keeps resolved locations in PlanLocationCache. Both
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Lanrilor.Bcf.Core;
@@ -97,7 +99,8 @@
 
 
     /// <summary>
-    /// Picks a level for the point from its elevation. requestedLevel is only written to the log.
+    /// Picks a level for the point. A level named by requestedLevel wins when the point lies
+    /// between 0.3 m below and 6 m above it; otherwise the level is chosen from the elevation alone.
     /// Only levels that have a non-template plan view count as candidates, unless no level has one.
     /// </summary>
     private Level FindLevelForPoint(XYZ point, string requestedLevel)
@@ -118,6 +121,24 @@
         // 0.3 m converted to internal units. This lets a point slightly below a level still count
         // as being on that level.
         const double tolerance = 0.3 / FeetToMeters;
+        // A point may sit at most 6 m above the level that contains it.
+        const double maxHeightAbove = 6.0 / FeetToMeters;
+        // The declared level wins when its name matches and the point lies in the band that level
+        // would contain: from 0.3 m below it to 6 m above it. A name that matches but disagrees
+        // with the elevation is ignored, because the declared name may come from another model.
+        var declared = FindDeclaredLevel(levels, planLevelIds, requestedLevel);
+        if (declared != null)
+        {
+            double offset = point.Z - declared.Elevation;
+            if (offset >= -tolerance && offset <= maxHeightAbove)
+            {
+                RevitDiagnostics.Write("Niveau BCF résolu par nom | déclaré=" + requestedLevel + " | pointZ=" + (point.Z * FeetToMeters).ToString("0.###") + " m | retenu=" + declared.Name + " | altitude=" + (declared.Elevation * FeetToMeters).ToString("0.###") + " m");
+                return declared;
+            }
+
+            RevitDiagnostics.Write("Niveau BCF déclaré ignoré, altitude incohérente | déclaré=" + requestedLevel + " | niveau=" + declared.Name + " | écart=" + (offset * FeetToMeters).ToString("0.###") + " m");
+        }
+
         // The container is the highest plan-bearing level at or below the point plus the
         // tolerance. With levels at 0, 3.5 and 7 m, a point at 3.3 m picks 3.5 m, because 3.5 ≤
         // 3.6.
@@ -127,7 +148,7 @@
             .FirstOrDefault();
         // The container is kept only if the point is at most 6 m above it. For a point at 20 m,
         // the 7 m level is 13 m below, so the search falls through to the nearest level.
-        if (container != null && point.Z - container.Elevation <= 6.0 / FeetToMeters)
+        if (container != null && point.Z - container.Elevation <= maxHeightAbove)
         {
             RevitDiagnostics.Write("Niveau BCF résolu par altitude | déclaré=" + (requestedLevel ?? string.Empty) + " | pointZ=" + (point.Z * FeetToMeters).ToString("0.###") + " m | retenu=" + container.Name + " | altitude=" + (container.Elevation * FeetToMeters).ToString("0.###") + " m");
             return container;
@@ -142,6 +163,75 @@
             .FirstOrDefault() ?? levels.OrderBy(item => Math.Abs(item.Elevation - point.Z)).First();
         RevitDiagnostics.Write("Niveau BCF résolu par proximité | déclaré=" + (requestedLevel ?? string.Empty) + " | pointZ=" + (point.Z * FeetToMeters).ToString("0.###") + " m | retenu=" + nearest.Name + " | altitude=" + (nearest.Elevation * FeetToMeters).ToString("0.###") + " m");
         return nearest;
+    }
+
+    /// <summary>
+    /// Finds the level named by the BCF location. Only plan-bearing levels count, unless no level
+    /// has a plan view. A trimmed, case-insensitive exact match is tried first, then a normalised
+    /// one. Several matches in a pass are treated as ambiguous and give null.
+    /// </summary>
+    private static Level FindDeclaredLevel(List<Level> levels, HashSet<ElementId> planLevelIds, string requestedLevel)
+    {
+        if (string.IsNullOrWhiteSpace(requestedLevel)) return null;
+        var candidates = levels
+            .Where(item => planLevelIds.Count == 0 || planLevelIds.Contains(item.Id))
+            .ToList();
+        string trimmed = requestedLevel.Trim();
+        var exact = candidates
+            .Where(item => string.Equals((item.Name ?? string.Empty).Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        if (exact.Count == 1) return exact[0];
+        if (exact.Count > 1) return null;
+
+        string normalised = NormaliseLevelName(trimmed);
+        if (normalised.Length == 0) return null;
+        var loose = candidates
+            .Where(item => string.Equals(NormaliseLevelName(item.Name), normalised, StringComparison.Ordinal))
+            .ToList();
+        return loose.Count == 1 ? loose[0] : null;
+    }
+
+    /// <summary>
+    /// Reduces a level name to comparable tokens: accents removed, letters upper-cased, letter and
+    /// digit runs split apart, leading zeros dropped from numbers. Signs stay as their own tokens,
+    /// so "Niv.01" gives "NIV 1" while "Niveau -1" gives "NIVEAU - 1".
+    /// </summary>
+    private static string NormaliseLevelName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        foreach (char raw in name.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(raw) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsLetterOrDigit(raw))
+            {
+                if (current.Length > 0 && char.IsDigit(current[current.Length - 1]) != char.IsDigit(raw))
+                {
+                    FlushLevelToken(current, tokens);
+                }
+                current.Append(char.ToUpperInvariant(raw));
+                continue;
+            }
+
+            FlushLevelToken(current, tokens);
+            if (raw == '+' || raw == '-') tokens.Add(raw.ToString());
+        }
+        FlushLevelToken(current, tokens);
+        return string.Join(" ", tokens);
+    }
+
+    private static void FlushLevelToken(StringBuilder current, List<string> tokens)
+    {
+        if (current.Length == 0) return;
+        string token = current.ToString();
+        current.Clear();
+        if (token.All(char.IsDigit))
+        {
+            token = token.TrimStart('0');
+            if (token.Length == 0) token = "0";
+        }
+        tokens.Add(token);
     }
 
     /// <summary>
